When the trailing handles of a drawing entity are read, the rule for the layer handle and its optional linetype handle is spelled out twice, once for versions below AC1015 and once for versions above AC1014. The copies already differ slightly in style and could drift apart. The newer versions also pass through two adjacent blocks with the same version check, and several handles are stored in locals nobody looks at. Please state the layer and linetype rule once and tidy the rest, with exactly the same handles read in the same order for every version.

The part of parseDwgEntHandle that deals with the layer does one thing in two places. For versions lower than AC1015 it reads layerH as an offset handle against this.handle, then reads lTypeH the same way if ltFlags is 3. For versions higher than AC1014 it does precisely that again, later in the stream. The only textual difference is that the first copy casts ltFlags to int before comparing it and the second does not, which has no effect on a byte compared with 3.

That matters here because these reads are positional. Each handle consumed moves the buffer on, so if somebody adjusts the linetype condition in one copy and forgets the other, every later handle for one family of versions is taken from the wrong place. What truly varies by version is when the pair is read, not how. The code should say so: two call sites for the timing, and one body for the rule.

I therefore want a small private method on DwgEntity, readLayerHandles, that takes the buffer and fills layerH and, when ltFlags is 3, lTypeH. It needs no version argument, since neither copy consults the version once it is inside its branch. I considered collapsing the two call sites into one as well, but that cannot work: the older layout has the pair ahead of the entity links, while the newer one has it after the colour handle, so a single position would break one of them.

The newer branch has a second awkwardness. The block that reads the layer pair closes, and the very next statement tests dwgVersionHigher with the same _version and AC1014 again before handling material, shadow and plot style. Nothing between the two tests touches _version, so they can be one block. The inner test against AC1018 has to stay, because material and shadow apply only above that version while the plot handle does not depend on it. The comment about those handles moves inside the joined block, reworded to fit its new position.

Then there are the temporaries. Of the six declared together, tmp2, tmp4, tmp5 and tmp7 only receive a handle that is being skipped; nothing reads them afterwards. The reactor loop just above already discards its handles by calling getHandle as a bare statement, so I follow that form for the extended dictionary, material, shadow and plot handles. The calls themselves must remain, since their purpose is to advance the buffer. I keep tmp3 and tmp6, because they serve the entity links and the colour, where the handle's ref is actually used.

Take a version below AC1015 with ltFlags at 3. Today the first branch makes two offset reads, layer then linetype, and the later AC1014 test should not hold. With the helper the same branch makes the same two reads. With ltFlags at 0, both forms read only the layer and leave lTypeH as it was.

Now take a version above AC1018 with ltFlags 0, materialFlag 3, shadowFlag 0 and plotFlags 3. The present code reads the layer in one block, then enters the second and reads material and plot style, three offset handles in all. The joined block reads the same three in the same order. Setting shadowFlag to 3 as well adds one read between material and plot style in both forms. The closing result still comes from isGood after all the reads, so what the caller gets back does not change either.

Since nothing observable should move, the useful test is one that fixes the sequence. I would feed a buffer of distinct handles through one version on each side of the AC1014 and AC1015 boundary, and one above AC1018, with ltFlags both 3 and 0, then check layerH, lTypeH and the final buffer position. The helper is private and no field changes name or type, so code that takes entity data, such as addPoint with its DwgPoint, is unaffected. One thing still to check is that no other part of the partial class already declares a member called readLayerHandles, though that is probably not the case.

@@ -167,10 +167,10 @@
               _buf.getHandle() ;
             }
 
-            DwgHandle tmp2, tmp3, tmp4, tmp5, tmp6, tmp7;
-
-        if ( this.xDictFlag != 1 ) {
-                tmp2 = _buf.getHandle();
+            DwgHandle tmp3, tmp6;
+
+            if ( this.xDictFlag != 1 ) {
+                _buf.getHandle() ;
             }
 
             // The layer and linetype handles come either before the entity links (versions lower
@@ -178,10 +178,7 @@
             // The order of reads must match the stream.
             if ( __Global.dwgVersionLower(_version, DWG_Version.AC1015) )
             {
-                this.layerH = _buf.getOffsetHandle(this.handle);
-                if ( (int)this.ltFlags == 3 ) {
-                    this.lTypeH = _buf.getOffsetHandle(this.handle);
-                }
+                readLayerHandles( _buf ) ;
            }
 
             if ( __Global.dwgVersionLower(_version, DWG_Version.AC1018) )
@@ -211,32 +208,26 @@
 
             if ( __Global.dwgVersionHigher(_version, DWG_Version.AC1014) )
             {
-                this.layerH = _buf.getOffsetHandle(this.handle) ;
-                if ( this.ltFlags == 3 ) {
-                    this.lTypeH = _buf.getOffsetHandle(this.handle) ;
-                }
-            }
-
-            // Material and shadow handles exist only for versions higher than AC1018. The plot
-            // style handle exists for versions higher than AC1014 and is read after them.
-            if ( __Global.dwgVersionHigher(_version, DWG_Version.AC1014) )
-            {
+                readLayerHandles( _buf ) ;
+
+                // Material and shadow handles exist only for versions higher than AC1018. The plot
+                // style handle is read after them and does not depend on that check.
                 if ( __Global.dwgVersionHigher(_version, DWG_Version.AC1018) )
                 {
                     if ( (int)this.materialFlag == 3 )
                     {
-                        tmp4 = _buf.getOffsetHandle(this.handle);
+                        _buf.getOffsetHandle(this.handle) ;
                     }
 
                     if ( (int)this.shadowFlag == 3 )
                     {
-                        tmp5 = _buf.getOffsetHandle(this.handle);
+                        _buf.getOffsetHandle(this.handle) ;
                     }
                 }
 
                 if ( (int)this.plotFlags == 3 )
                 {
-                    tmp7 = _buf.getOffsetHandle(this.handle) ;
+                    _buf.getOffsetHandle(this.handle) ;
                 }
             }
 
@@ -245,6 +236,21 @@
             bool result = _buf.isGood() ;
             return result ;
         } //parseDwgEntHandle
+
+        /// <summary>
+        ///   Read the layer handle and, when ltFlags is 3, the linetype handle that follows it.
+        /// </summary>
+        /// <param name="_buf">
+        ///   Data stream, positioned at the layer handle.
+        /// </param>
+        private void readLayerHandles( DwgBuffer _buf )
+        {
+            // Only the position of this pair in the stream depends on the version, not its layout.
+            this.layerH = _buf.getOffsetHandle(this.handle) ;
+            if ( this.ltFlags == 3 ) {
+                this.lTypeH = _buf.getOffsetHandle(this.handle) ;
+            }
+        } //readLayerHandles
 
         #endregion //methods
 
